Kit can fill nested [Serializable] objects only by passing a whole R dictionary, and it cannot read them at all. A test that wants one value inside a nested object or a list element, such as a field's y or the count of the first slot, has to pull the parent out and reflect by hand. Setting one such value means rebuilding the whole nested object. Set and Get should accept a dotted field path in which a number picks a list or array element. The element or object already in place should be filled rather than replaced. Plain names must behave exactly as they do now.

Today Set takes each name in its pairs, looks it up whole with Field on the target's type and base types, and throws MissingFieldException with the type name and that name when nothing matches. Get does the same lookup but returns null on a miss. Field calls GetField for each class in turn, so a name like "m_Offset.y" can never match; no C# field contains a dot. That means Kit.Set(c, "m_Offset.y", 2) throws MissingFieldException naming the component type and "m_Offset.y", and Kit.Get(c, "m_Offset.y") quietly returns null.

The only way to reach inside today is through Value's dictionary branch. Set passes the field's current value into Value. Value fills that object, or a fresh one made with Activator.CreateInstance(t, true), by calling Set for each key. So Set(c, "m_Offset", R("y", 2)) already works and leaves x and z alone, because the boxed Vector3 that is current gets only y changed. Reading has no equivalent, though. A list element can only be written by replacing the whole list through an object[], and in that branch every element is built fresh with no current value.

I want a path syntax in the names themselves. Each dot steps into the field's current value, and a segment that parses as an int, on a target that is an IList, picks an element. I considered extending R so that nested dictionaries could carry indices. But that only helps writing, and it forces the caller to restate the structure. A path covers both Set and Get with one rule, and it reads like the property paths people already use for serialized data.

For writing, I move the per-pair work from Set into a recursive SetPath. SetPath splits off the first segment. If that segment is the last one, it does exactly what Set did: find the field, throw the same MissingFieldException with the same two strings, and store Value(f.FieldType, v, current). So every plain name behaves as before, including the two-field Set call the tests make on CustomDestroy. If more segments remain, a small Into helper takes the current value, or creates one the same way Value does for a dictionary, and recurses into it. Then it hands the object back so the field is set again. The write-back matters for structs. GetValue returns a boxed copy of a Vector3, and without storing it again the change to y would be lost. With the write-back, "m_Offset.y" with an int 2 reaches Vector3.y, Value converts 2 to 2f because float is primitive and the types differ, and the outer SetValue stores the updated box.

Index segments follow the same two shapes. On the last segment the element is replaced with Value of the element type, given the current element. So "m_Slots.0" with an R dictionary fills the slot that is already there, unlike the object[] branch. With more segments the element goes through Into and is written back with list[i] = ..., which again keeps struct elements correct. The element type comes from the same expression Value uses: the array element type, or the first generic argument of a List<T>. I pull that into a small Element helper so both places share it. Value's line becomes a call to Element, and its comment about List<T> stays true.

Edge cases for Set: an index outside the list throws from the list indexer, so a path never grows a list. Lists still come from object[]. A digit segment on something that is not an IList falls through to the field lookup and throws MissingFieldException with that segment. A null reference along the way is created rather than reported, which matches how Value already treats a null field under a dictionary. The exception now names the segment that failed and the type it was looked up on. For a plain name those are the same strings as before.

Get becomes a loop over name.Split('.'). Each segment either indexes an IList or reads a field, and it returns null on a missing field, on an index outside 0 to Count - 1, or on a null along the way. That keeps Get's probing contract, which callers depend on. One test searches every MonoBehaviour on an object for a "health" that is a float. Others compare Kit.Get(hit, "health") and Kit.Get(Weapons, effect) against values, and those calls take the single-segment path with the same result as today. A null target still throws NullReferenceException on the first GetType, as it did before. The check for null comes only after a step.

One comment becomes false. In Value's dictionary branch it says list and array elements are always built fresh. That is still true for elements built from an object[], but a path that ends at one element now fills the existing one. I reword it to say both. The file header and a new summary on Set describe the path form, with "m_Offset.y" and "m_Slots.0.count" as examples.

Tests should pin down several things. Plain names are unchanged, including the MissingFieldException message for an unknown name. Set through a Vector3 field changes only the named component and converts int to float. Set through "m_Slots.0.count" on both an array and a List<T> of a [Serializable] class changes only that element. An R dictionary on "m_Slots.1" keeps the element's other fields. Get returns the nested value, returns null for "m_Slots.9.count" on a shorter list, and returns null for a missing segment in the middle. A path through a null nested field should also show that Set creates the object and Get returns null before it exists.

@@ -3,7 +3,8 @@
  * fields by name the way a scene or asset file would. Set walks name/value pairs, finds each field
  * on the type or any base type through Field, and converts the value with Value. Value recurses
  * into Set for R dictionaries and builds lists or arrays from object[]. Add and Asset create a
- * component or ScriptableObject first and then hand it to Set.
+ * component or ScriptableObject first and then hand it to Set. A name may also be a dotted path
+ * through nested fields, where a number picks a list or array element; Get reads such paths too.
  */
 using System;
 using System.Collections;
@@ -112,25 +113,77 @@
         return d;
     }
 
+    /// <summary>
+    /// Sets fields from name, value pairs. A name may be a dotted path such as "m_Offset.y" or
+    /// "m_Slots.0.count", where a number picks a list or array element.
+    /// </summary>
     public static void Set(object target, params object[] pairs)
     {
         for (int i = 0; i < pairs.Length; i += 2)
-        {
-            FieldInfo f = Field(target.GetType(), (string)pairs[i]);
-            if (f == null)
-                throw new MissingFieldException(target.GetType().Name, (string)pairs[i]);
-            // The field's current value is passed on, so a nested dictionary fills the object
-            // already in the field instead of replacing it.
-            f.SetValue(target, Value(f.FieldType, pairs[i + 1], f.GetValue(target)));
-        }
+            SetPath(target, (string)pairs[i], pairs[i + 1]);
     }
 
     public static object Get(object target, string name)
     {
+        // A dotted name reads through nested fields and a number reads a list or array element.
+        // Unlike Set, a missing field, a missing element or a null on the way returns null instead
+        // of throwing, so callers can probe any component for a field.
+        foreach (string part in name.Split('.'))
+        {
+            if (target is IList list && int.TryParse(part, out int i))
+            {
+                if (i < 0 || i >= list.Count)
+                    return null;
+                target = list[i];
+            }
+            else
+            {
+                FieldInfo f = Field(target.GetType(), part);
+                if (f == null)
+                    return null;
+                target = f.GetValue(target);
+            }
+            if (target == null)
+                return null;
+        }
+        return target;
+    }
+
+    static void SetPath(object target, string path, object v)
+    {
+        int dot = path.IndexOf('.');
+        string name = dot < 0 ? path : path.Substring(0, dot);
+        string rest = dot < 0 ? null : path.Substring(dot + 1);
+        if (target is IList list && int.TryParse(name, out int i))
+        {
+            // An index past the end throws, as the list itself would; Set never grows a list.
+            Type e = Element(target.GetType());
+            object item = list[i];
+            list[i] = rest == null ? Value(e, v, item) : Into(item, e, rest, v);
+            return;
+        }
         FieldInfo f = Field(target.GetType(), name);
-        // Unlike Set, a missing field here returns null instead of throwing, so callers can probe
-        // any component for a field.
-        return f == null ? null : f.GetValue(target);
+        if (f == null)
+            throw new MissingFieldException(target.GetType().Name, name);
+        // The field's current value is passed on, so a nested dictionary fills the object
+        // already in the field instead of replacing it.
+        object current = f.GetValue(target);
+        f.SetValue(target, rest == null ? Value(f.FieldType, v, current) : Into(current, f.FieldType, rest, v));
+    }
+
+    static object Into(object current, Type t, string rest, object v)
+    {
+        // A null step is created the way Value creates one for a dictionary. The filled object is
+        // handed back to be stored again, because for a struct it is a boxed copy.
+        object o = current ?? Activator.CreateInstance(t, true);
+        SetPath(o, rest, v);
+        return o;
+    }
+
+    static Type Element(Type t)
+    {
+        // For a List<T> the element type is its first generic argument.
+        return t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0];
     }
 
     static FieldInfo Field(Type t, string name)
@@ -154,8 +207,9 @@
     {
         if (v is Dictionary<string, object> d)
         {
-            // Passing true allows non-public constructors. List and array elements are always
-            // built fresh, because no current value is passed for them.
+            // Passing true allows non-public constructors. Elements built from an object[] are
+            // always fresh, because no current value is passed for them; a path that ends at one
+            // element, such as "m_Slots.0", fills the element already there.
             object o = current ?? Activator.CreateInstance(t, true);
             foreach (var p in d)
                 Set(o, p.Key, p.Value);
@@ -165,7 +219,7 @@
         {
             // For a List<T> field the element type is its first generic argument. An array is
             // sized exactly to the item count, while a list is filled with Add.
-            Type e = t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0];
+            Type e = Element(t);
             IList list = t.IsArray ? Array.CreateInstance(e, items.Length) : (IList)Activator.CreateInstance(t);
             for (int i = 0; i < items.Length; i++)
             {
